The per-device check cache is fragile. The save step writes straight into the final cache file, so an interrupted run can leave a truncated or half-written file under that name. The load step only rejects a missing file or a changed fingerprint. A damaged gzip stream, broken JSON, an explicit null file list or a repeated file path reaches the repair step as an exception, not as a cache miss. A cache file should either be complete or absent. Any cache that cannot be read or used should behave like a missing one, so that repair recomputes.

Today `SaveDeviceCache` opens the final path with `File.Create(path)`, wraps it in a `GZipStream` and serializes the payload into it. `File.Create` truncates an existing file immediately. If anything interrupts the process between that call and the disposal of the gzip stream, the file left under the `DS..._GR...json.gz` name is incomplete. That could be a crash, a kill, a full disk or an exception thrown mid-serialization. The old content is lost too, because the truncation already happened. The header comment and the comment about disposal order only describe the happy path.

`LoadDeviceCache` then treats only two situations as a miss: a blank or missing path, and a fingerprint that differs ordinally. Its own comment says that a corrupt file is not caught there. A torn gzip stream makes `GZipStream` throw `InvalidDataException`. JSON cut short makes `JsonSerializer` throw `JsonException`. A locked or unreadable file gives an `IOException` or an `UnauthorizedAccessException`. All of these go straight up to the repair service. That service calls `LoadDeviceCache` and immediately does `cache?.Files.ToDictionary(x => x.FilePath, StringComparer.OrdinalIgnoreCase)`. A damaged cache file therefore turns into a failed repair, although the cache is only an optimisation and the repair side already knows how to recompute when it gets null.

There are also payloads that deserialize without error but still break the caller. The `required` modifier makes the serializer insist that `Files`, `FilePath` and `ValidRecords` are present. It does not reject an explicit JSON `null`. So `"Files":null` yields a cache whose `Files` is null, and the caller's `ToDictionary` dereferences it. Two entries whose `FilePath` differ only in case make that `ToDictionary` throw, because it uses an ordinal-ignore-case comparer. A null entry inside the list fails on the `x.FilePath` access. None of these is a valid cache from the caller's point of view.

I want to fix both halves so that the guarantee holds end to end. The writer never publishes a partial file. The reader answers null for anything it cannot hand over safely.

For the writer, I serialize into a sibling file named as the final path plus a temporary suffix. I dispose the gzip and file streams explicitly before moving on, and then call `File.Move(tempPath, path, overwrite: true)`. Inside one directory, that move is a rename. A reader then sees either the previous complete file or the new complete one, never a torn one. I switch the nested `using var` declarations to block-scoped `using` statements. The streams must be closed, and the gzip trailer flushed, before the move, and the order of disposal (gzip first, then file) stays the same. I keep the suffix in one private constant, so that the name of the leftover file is obvious.

If serialization or the move fails, I make a best-effort attempt to delete the temporary file and then rethrow. `SaveDeviceCache` throws today when the write fails, and the analyzer stores whatever path it returns. Swallowing the error would hand back a path to a file that may not exist. So the exception behaviour and the returned path stay exactly as they are, and only the half-written file disappears. The delete needs the same "ignore failures" shape that the folder cleanup already uses, so I add a small private `TryDeleteFile` helper rather than nesting another try/catch inside the catch.

I thought about also sweeping orphaned temporary files out of the kept run folders during `CleanupOldCacheRoots`. That routine keeps the three newest names and the current root. A folder it keeps may belong to a run that is still going, and one that started in the same second even shares the current root. On some platforms, unlinking a temporary file another process is still writing would make that process's `File.Move` fail. Leftover temporary files are harmless: `LoadDeviceCache` is only ever asked for the final name, and the files vanish when their run folder is pruned. So I leave the cleanup alone.

For the reader, I wrap the open, decompress and deserialize steps in a try block. It catches `InvalidDataException`, `JsonException`, `IOException` and `UnauthorizedAccessException` through an exception filter, and returns null for all four. I deliberately do not catch everything. Something like an `OutOfMemoryException` or a `NotSupportedException` from a type the serializer cannot handle points to a program error, not to a damaged file, and should still surface. The `File.Exists` pre-check stays as it is. A file that disappears between that check and the open now lands in the `IOException` branch (`FileNotFoundException` derives from it) instead of escaping.

After a successful deserialize, I keep the existing ordinal fingerprint comparison unchanged and add a structural check in a private `IsUsable` method. It rejects a null `Files` list, a null entry, a null `FilePath`, a null `ValidRecords`, and any `FilePath` seen twice under `StringComparer.OrdinalIgnoreCase`. That check uses the same comparer the repair side uses to key the dictionary, so "usable" here means exactly "the caller's `ToDictionary` succeeds and every entry has records to read". I do not look inside `ValidRecords` at individual records. What a well-formed `HdbRecord` looks like is not this class's concern, and the list is probably consumed as-is.

Two examples. Suppose a run is killed while writing `DS0A_GR03.json.gz` and only the first part of the compressed stream is on disk. Today that truncated file sits under the final name. The next repair's `LoadDeviceCache` reads to the early end of the stream and throws `JsonException` (or `InvalidDataException` if the gzip framing itself is cut), and the repair aborts. With the new lines, the truncated bytes are in `DS0A_GR03.json.gz.tmp`. The final name is either absent, so `File.Exists` fails and null comes back, or it still holds the previous complete cache, which loads normally if its fingerprint matches. Now suppose a file decompresses to `{"Fingerprint":"abc","DevicePath":"X","Files":null}` and is loaded with fingerprint `abc`. Today the method returns that cache and the caller hits a null reference on `Files.ToDictionary`. Now `IsUsable` fails and the method returns null, so the caller recomputes.

The behaviour that stays the same is worth stating. The file name format, the JSON shape, the compression level and the serializer options are untouched, so caches written before this change load as before. A matching, well-formed cache is returned as the same deserialized object. A blank path, a missing file and a fingerprint mismatch still return null. `SaveDeviceCache` still creates the root directory, returns the final path and overwrites an earlier file for the same DS/GR pair. I correct the comments the change would make false: the header sentence that lists only two null cases, the inline remark that a corrupt file is not caught, and the note about disposal order, which now describes the temporary file.

One edge case is that `File.Move` with `overwrite: true` replaces the destination if it exists. That matches the current "saving again overwrites" semantics. Another is that the temporary name is derived from the final name. Two concurrent saves of the same pair into the same root, which is possible if two runs start in the same second, would contend for one temporary file. Today they contend for the final file in the same way, so this is no worse, and solving it belongs with the folder-naming resolution rather than here.

A test should pin down several things. Saving and then loading with the same fingerprint returns the same file paths and records. A file holding random non-gzip bytes loads as null. A valid gzip stream truncated halfway loads as null. Payloads with `"Files":null`, a null `ValidRecords`, or two paths differing only in case all load as null. A successful save leaves no `.tmp` file beside the final one. A save that fails during serialization still throws, and leaves neither a temporary file nor a damaged final file behind.

@@ -1,9 +1,10 @@
 /*
  * Stores each device's check results as gzip-compressed JSON under a per-run timestamped folder,
  * and reads them back only while the stored fingerprint still matches. CreateCacheRoot makes the
- * run folder and prunes older ones. SaveDeviceCache then writes one file per DS/GR pair into it.
- * LoadDeviceCache returns null for a missing path or a fingerprint mismatch, so the caller must
- * recompute.
+ * run folder and prunes older ones. SaveDeviceCache then writes one file per DS/GR pair into it,
+ * going through a temporary sibling file so that a finished cache file is always complete.
+ * LoadDeviceCache returns null for a missing path, a fingerprint mismatch, or a file that is
+ * truncated, damaged or holds an unusable payload, so the caller must recompute.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -37,6 +38,11 @@
         WriteIndented = false,
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
     };
+
+    /// <summary>
+    /// Appended to a cache file name while its payload is still being written.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
 
     public static string CreateCacheRoot(string hdbRootPath)
     {
@@ -65,8 +71,9 @@
     {
         Directory.CreateDirectory(cacheRoot);
         // Both ids are formatted as two-digit hex, so dsId 10 and grId 3 give DS0A_GR03.json.gz.
-        // Saving the same pair again overwrites that file.
+        // Saving the same pair again replaces that file.
         var path = Path.Combine(cacheRoot, $"DS{dsId:X2}_GR{grId:X2}.json.gz");
+        var tempPath = path + TempFileSuffix;
 
         var payload = new DeviceCheckCache
         {
@@ -75,11 +82,25 @@
             Files = files.ToList()
         };
 
-        // The gzip stream is disposed before the file stream, which flushes the compressed trailer
-        // before the file closes.
-        using var fileStream = File.Create(path);
-        using var gzip = new GZipStream(fileStream, CompressionLevel.Optimal);
-        JsonSerializer.Serialize(gzip, payload, JsonOptions);
+        // The payload goes to a temporary sibling file first. The gzip stream is disposed before the
+        // file stream, which flushes the compressed trailer, and only then is the file moved over the
+        // final name, so an interrupted save never leaves a truncated file where loads look for it.
+        try
+        {
+            using (var fileStream = File.Create(tempPath))
+            using (var gzip = new GZipStream(fileStream, CompressionLevel.Optimal))
+            {
+                JsonSerializer.Serialize(gzip, payload, JsonOptions);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+
         return path;
     }
 
@@ -90,17 +111,55 @@
             return null;
         }
 
-        using var fileStream = File.OpenRead(cachePath);
-        using var gzip = new GZipStream(fileStream, CompressionMode.Decompress);
-        var cache = JsonSerializer.Deserialize<DeviceCheckCache>(gzip, JsonOptions);
+        DeviceCheckCache? cache;
+        try
+        {
+            using var fileStream = File.OpenRead(cachePath);
+            using var gzip = new GZipStream(fileStream, CompressionMode.Decompress);
+            cache = JsonSerializer.Deserialize<DeviceCheckCache>(gzip, JsonOptions);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or JsonException or IOException or UnauthorizedAccessException)
+        {
+            // A truncated, damaged or unreadable file is treated like a missing one, so the caller
+            // recomputes instead of failing.
+            return null;
+        }
+
         // The check uses an ordinal comparison, so any change to the fingerprint discards the
-        // whole device cache. A corrupt file is not caught here.
-        if (cache is null || !string.Equals(cache.Fingerprint, fingerprint, StringComparison.Ordinal))
+        // whole device cache. A payload the caller could not use is discarded the same way.
+        if (cache is null
+            || !string.Equals(cache.Fingerprint, fingerprint, StringComparison.Ordinal)
+            || !IsUsable(cache))
         {
             return null;
         }
 
         return cache;
+    }
+
+    private static bool IsUsable(DeviceCheckCache cache)
+    {
+        // Explicit JSON nulls pass the required-member check, and files are keyed by path without
+        // regard to case, so a null list, a null entry or a repeated path would fail later instead
+        // of falling back to a recompute.
+        if (cache.Files is null)
+        {
+            return false;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in cache.Files)
+        {
+            if (file is null
+                || file.FilePath is null
+                || file.ValidRecords is null
+                || !seen.Add(file.FilePath))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void CleanupOldCacheRoots(string cacheBaseRoot, string currentRoot)
@@ -138,4 +197,16 @@
             }
         }
     }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // best effort
+        }
+    }
 }
